The rod lets a tamer draw an area whose outline crosses or doubles back over itself. The only thing checked on a new corner is the area's width, and closing only looks at the corner count and the click distance. A bow-tie shaped outline closes without complaint, and it is then unclear which ground belongs to the area.

A click that would make an unfinished outline cross, touch or retrace itself, including a repeated click on the last corner, should be refused with a short reason, both when adding a corner and when closing. The corners already placed should stay, so the tamer can choose another spot.

While an outline is open, Place asks two things of a click. If there are at least three corners and the click lies within 0.6 m of the first one, it calls Close straight away. Otherwise it builds nextPoly with the new corner and compares its extent in x and z with MaxSpan, then adds the corner. Neither path asks where the new side runs relative to the sides already drawn, so any shape that fits the span is accepted.

That matters because a plan decides whether a spot belongs to it by calling InPolygon on its corners, once it has at least three. For a self-crossing outline, inside is not a clear idea: parts of the shape are wound differently, and ground the tamer meant to include may well be left out. The moment to catch it is the click that creates the bad side, while the tamer can still choose another spot.

Take corners at (0,0), (4,0), (0,4) and (4,4) in x and z, then a click on the first corner. Today the count is four and the distance is zero, so the area closes, although the closing side from (4,4) to (0,0) cuts the side from (4,0) to (0,4) at (2,2). With the check, the ends of each of those two sides lie on opposite sides of the other, giving signed values of 16 and -16, so the product is negative and Place returns null with a reason. Similarly, after (0,0), (4,0), (4,4), a corner at (2,-2) is accepted today because the span is only 4 by 6, whereas the new side passes through the first one at about x = 2.67 and is now turned down.

A strict crossing test alone is not enough. Corners that land on round positions can easily sit exactly on an existing side, or a new side can pass exactly through an old corner, and in both cases one signed value is zero. Loosening the comparison to include zero would be wrong the other way: the separate stretches from (0,0) to (1,0) and from (2,0) to (3,0) lie on one line and give only zeros, yet they never meet. So I keep the crossing test strict and add a distance test with DistToSegmentXZ, treating anything closer than 0.05 m as contact.

Neighbouring sides need care, since they share a corner by design. At a shared corner the signed value is zero, so the strict test stays quiet. The distance test looks at the earlier corners against the new side and at the new corner against the earlier sides, never at the corner the new side starts from, so an ordinary turn passes while doubling back is caught. When closing, the first side legitimately ends where the new one does, so its distance test is skipped. Three corners in a straight line still cannot close, because the middle one lies on the closing side, and that is right since they enclose nothing.

A repeated click on the last corner has to be refused too, even when there is only one corner. If a zero-length side got in, the duplicate corner would lie on every later side and the outline could never continue. The same consequence applies to an unfinished plan that already ends in such a duplicate: it has to be cancelled and redrawn. I accept that, and closed areas are not examined again at all.

A refusal must not trap the tamer. A line that never meets itself does not cut the plane in two, so there is a way round from the last corner back to the first, limited only by MaxSpan. In the bow-tie example a further corner at (-2,6) goes around and the area then closes. The span check still comes first, so an oversized corner keeps its present message, and the signature of Place is unchanged for its callers.

A test should pin the bow-tie refusal and its later recovery, the corner at (2,-2), a corner placed exactly on an earlier side, a repeated click, and a straight row of three. It should also confirm that a plain square still closes, that a notched outline with two separate sides on one line is accepted, and that the number of points is unchanged after each refusal.

@@ -21,6 +21,8 @@
         public const float DoneWithin = 0.1f;
         /// The widest (metres, along x or along z) one area may span.
         public const float MaxSpan = 40f;
+        /// Sides of one outline closer than this (metres, XZ) count as touching.
+        private const float Touching = 0.05f;
         /// How many polygon areas a tamer can mark at once.
         public const int MaxPolygons = 3;
         /// How many dig or raise points a tamer can mark at once.
@@ -350,6 +352,36 @@
             return (ap - ab * t).magnitude;
         }
 
+        /// Which side of the line a->b a point lies on, in XZ: the sign
+        /// tells the side, zero means on the line.
+        private static float SideOf(Vector3 a, Vector3 b, Vector3 p)
+            => (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
+
+        /// Do two segments cut through each other, in XZ? Segments that only
+        /// touch, or lie on one line, don't count here.
+        private static bool SidesCross(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+            => SideOf(a, b, c) * SideOf(a, b, d) < 0f && SideOf(c, d, a) * SideOf(c, d, b) < 0f;
+
+        /// Does the last side of an outline cross, touch or retrace an earlier
+        /// one? When closing, the last point is the first corner again.
+        private static bool LastSideClashes(List<Vector3> outline, bool closing)
+        {
+            int last = outline.Count - 1;
+            if (last < 1) return false;     // a lone corner has no side yet
+            Vector3 from = outline[last - 1], to = outline[last];
+            if (Utils.DistanceXZ(from, to) < Touching) return true;
+            for (int i = 0; i + 1 < last; i++)
+            {
+                Vector3 a = outline[i], b = outline[i + 1];
+                // The closing side is meant to meet the first side at the first corner.
+                bool meets = closing && i == 0;
+                if (!meets && (DistToSegmentXZ(a, from, to) < Touching ||
+                               DistToSegmentXZ(to, a, b) < Touching)) return true;
+                if (SidesCross(from, to, a, b)) return true;
+            }
+            return false;
+        }
+
         /// Height along an edge A->B at the point's XZ spot (A and B carry
         /// their own ground heights): a road up the slope.
         public static float AlongEdgeY(Vector3 p, Vector3 a, Vector3 b)
@@ -390,7 +422,8 @@
         /// null when nothing changed (the caller rings the rod's bell) and
         /// fills `why` with the briefing the click didn't meet - to close a
         /// polygon, walk its outline until the cursor snaps to its first
-        /// corner flag and click that.
+        /// corner flag and click that. An outline may not cross, touch or
+        /// retrace itself; a click that would make it do so changes nothing.
         ///
         /// `active` is the polygon the player was last working on — it keeps
         /// a polygon being drawn its next corner even where another polygon
@@ -442,13 +475,20 @@
                 // Closing needs at least three corners and a click within 0.6 m (XZ) of the first
                 // one.
                 if (pts.Count >= 3 && Utils.DistanceXZ(pts[0], at) < 0.6f)
-                { open.Close(); return open; }
+                {
+                    // The side back to the first corner must be clear of the rest of the outline.
+                    if (LastSideClashes(new List<Vector3>(pts) { pts[0] }, true))
+                    { why = "Closing from here would run into the area's own outline - add a corner to go around."; return null; }
+                    open.Close(); return open;
+                }
                 var nextPoly = new List<Vector3>(pts) { at };
                 // The span is checked with the new corner included, so the area never grows past
                 // MaxSpan. Corners at x = 0 and x = 41 are refused.
                 if (nextPoly.Max(v => v.x) - nextPoly.Min(v => v.x) > MaxSpan ||
                     nextPoly.Max(v => v.z) - nextPoly.Min(v => v.z) > MaxSpan)
                 { why = "An area fits in " + MaxSpan + " x " + MaxSpan + " m."; return null; }
+                if (LastSideClashes(nextPoly, false))
+                { why = "That side would run into the area's own outline - pick another spot."; return null; }
                 open.AddPoint(at);
                 return open;
             }
